When the user picks "apply to all" after saving an item's form, that item becomes the source and the properties editor starts copying. The first copy goes from the source item onto itself, with overwrite on. That is a wasted round trip to the server, and it rewrites values the user has just saved. The copy should go only to the editable items after the source. The progress count should stay as it is: the source counted once and each target counted once. If the source is the last editable item, the editor should go straight to the report.

When a form is processed with UpdateAction set to All, ProcessFormCommandExecute sets SourceItem to CurrentItem and runs VerifySourceItemAsyncCommand. That command fetches the source again and, in VerifySourceItemAsyncCommandOnExecuted, if the fetched item exists and is not checked out, sets IsUpdateActive and runs ApplyToAllItemsAsyncCommand. At that point CurrentItem is still the source, because nothing has moved it. So the first run of ApplyToAllItemsAsyncCommandExecute calls CopyFileProperties with sourceItem.UploadItem and currentitem.UploadItem pointing at the same upload item, and passes true for overwrite. Only the completion handler, ApplyToAllItemsAsyncCommandOnExecuted, moves CurrentItem forward with Session.GetNextEditableItem and counts progress.

The cause is that the loop is seeded with the source instead of the first real target. Progress still comes out right only because the self-copy happens to count the source item. Any fix therefore has to keep that count and not only skip the copy.

One option is to leave the seeding alone and skip the copy inside the execute method when the current item is the source. On its own that still spends a full async round trip on a pass that does nothing, and the UI shows the source as current while "applying". The cleaner fix is to do the first step the completion handler would have done, right at the point where the loop starts. In the success branch of VerifySourceItemAsyncCommandOnExecuted I count the source with ProgressValue += 1 and move CurrentItem to Session.GetNextEditableItem(CurrentItem, 0), the same call ApplyToAllItemsAsyncCommandOnExecuted uses to advance. If that returns null, the source was the last editable item and ShowReportCommand runs, which mirrors the null branch of the loop handler. Otherwise IsUpdateActive is set and the apply command runs as before. I still keep a guard in ApplyToAllItemsAsyncCommandExecute: the copy runs only when currentitem differs from sourceItem. Then the command never copies an item onto itself, whatever path starts it. The guard is one condition around the existing call, and the completion step after it is unchanged, so the loop still advances either way.

Take three editable items A, B and C, and the user chooses All on A's form. Today the copies are A→A, A→B and A→C, and ProgressValue goes 1, 2, 3 across the three completions before the report. With the change, ProgressValue becomes 1 as A is counted and CurrentItem becomes B. Then the copies are A→B and A→C, and progress goes 2, 3 before the report. The final count is the same with one fewer server call. In the second case, All is chosen on C, the last item. Today there is one self-copy C→C, progress is counted and the report follows. With the change, progress is counted, GetNextEditableItem returns null, and the report is shown directly.

The failure branch of VerifySourceItemAsyncCommandOnExecuted stays as it is. It drops SourceItem, counts the item and goes to EditNextItemCommand. The two branches now both count the source exactly once, and I note that in the comment above the condition. The error handler for the apply command is untouched. If a copy to a target fails, it logs, sets HasError and shows the report as it does today.

The comments that describe the loop need adjusting. The comment before the copy call says each pass copies to "the item now current". That is still true, but I add why the source is never a target. The loop handler's comment says progress counts each item copied, and I add that the source was counted before the first run. The All branch in ProcessFormCommandExecute gets a note that copying starts with the item after the source. The class summary ("copies it to every remaining item") was already the intent and now matches the behaviour.

A probable side effect is visible to bindings. During the first copy, CurrentItem now raises a change to the first target instead of staying on the source. That matches what the loop does for every later pass, so any view bound to CurrentItem shows the item actually being written.

A test should use a session with several editable items and a fake upload service that records CopyFileProperties calls. It should check that no call has the same source and target, that the number of calls equals the editable items after the source, and that ProgressValue ends equal to ProgressMaximum. A second case should choose All on the last item and check that there is no copy call, the progress is counted, and ShowReportCommand runs, seen as IsCompleted or as a dialog close depending on configuration.

@@ -510,8 +510,13 @@
          UploadItemViewModel sourceItem = SourceItem;
          UploadItemViewModel currentitem = CurrentItem;
 
-         // Each pass copies from the same SourceItem to the item now current.
-         uploadService.CopyFileProperties(uploadContext, sourceItem.UploadItem, currentitem.UploadItem, true, ct);
+         // Each pass copies from the same SourceItem to the item now current. The source itself
+         // is never a target: its form has just been saved, and copying it onto itself with
+         // overwrite would only rewrite those values and cost a round trip to the server.
+         if (currentitem != sourceItem)
+         {
+            uploadService.CopyFileProperties(uploadContext, sourceItem.UploadItem, currentitem.UploadItem, true, ct);
+         }
 
          cmd.OnCompleted(ApplyToAllItemsAsyncCommandOnExecuted);
       }
@@ -523,7 +528,8 @@
             
 
             // This command re-runs itself from its own completion, one item per run, until no
-            // editable item is left. Progress counts each item copied.
+            // editable item is left. Progress counts each item copied; the source item was
+            // already counted before the first run.
             CurrentItem = Session.GetNextEditableItem(CurrentItem, 0);
 
             ProgressValue += 1;
@@ -709,9 +715,22 @@
 
             // Applying to all needs a source that exists and is not checked out. Otherwise the
             // source is dropped, the item is counted, and editing goes on one item at a time.
+            // Either way the source item is counted here, once.
             if (spItem != null && !spItem.CheckedOut)
             {
-               if (ApplyToAllItemsAsyncCommand.CanExecute(null))
+               // The source's own form is done, so it is counted now and copying starts at the
+               // next editable item. When none follows, there is nothing to copy.
+               ProgressValue += 1;
+               CurrentItem = Session.GetNextEditableItem(CurrentItem, 0);
+
+               if (CurrentItem == null)
+               {
+                  if (ShowReportCommand.CanExecute(null))
+                  {
+                     ShowReportCommand.Execute(null);
+                  }
+               }
+               else if (ApplyToAllItemsAsyncCommand.CanExecute(null))
                {
                   IsUpdateActive = true;
                   ApplyToAllItemsAsyncCommand.Execute(null);
@@ -782,7 +801,7 @@
             else if (UpdateAction == PropertiesEditorUpdateAction.All)
             {
                // All: the item whose form was just processed becomes the source, and it is fetched
-               // again before any copy.
+               // again before any copy. Copying starts with the editable item after the source.
                SourceItem = CurrentItem;
 
                if (VerifySourceItemAsyncCommand.CanExecute(null))
